A work-order line that has not been saved yet can have its product or employee attached as an object while its IDPRODUTO or IDFUNC is still empty. In that state DescProd, TipoProd, RefForn and NomeFunc all return null, so the line looks as if it had no product or employee when both are right there on it. An unsaved line with no id should describe the product and employee attached to it. Lines that carry an id must keep getting their answers from the database, and lines already saved must behave exactly as they do now.

The four descriptive properties on a line, DescProd, TipoProd, RefForn and NomeFunc, know only one way to find their answer: take the id held on the line and query the database with it. DescProd documents that an IDPRODUTO of 0 or less gives null, and that TipoProd and RefForn follow the same rule. NomeFunc behaves the same way for IDFUNC, where a null also fails the greater-than-zero check and no query runs.

That rule assumes an empty id means there is no product or employee. For a stored line the assumption is fair. For a line still being put together it is not, because the class also has the EstEstoque and FUNC references, and a caller may set one of those instead of the number. The id then normally stays at its default until Entity Framework lines the two up, which probably happens when the line is tracked or saved. If the attached product is itself new, there is no real id to copy until it is stored.

Take a new line with IDOSMEC1 at 0, IDPRODUTO at 0, and an attached EstEstoque whose DESCRICAO is "Graxa", TIPOPROD is "P" and REFFORN is "G-10". Today DescProd, TipoProd and RefForn all give null, because the id fails the check and nothing else is consulted. The line knows its product perfectly well and still reports none. With the new behaviour the same line gives "Graxa", "P" and "G-10", and no context is opened to get them.

The obvious cure is to read the reference first and query only when it is null. I don't want that. These properties open their own short-lived context, and the likely reason is that lines are read after the context that loaded them has gone. EstEstoque and FUNC are virtual, so on a line that came from the database merely touching them can start a lazy load. If the loading context is already disposed, that load probably throws, and a property that works today would begin to fail.

Preferring the reference would also change the answer in cases that are right now. If someone assigns a different IDPRODUTO to a line whose old product is still loaded, the query follows the new id while the reference may still point to the old product. The id therefore has to keep winning whenever it is positive, and the reference can only be a fallback for when there is no id to query with.

Even as a fallback, the reference needs a further condition. IDFUNC is nullable, so a stored line without an employee is probably quite ordinary; the workshop screen itself checks that IDFUNC is above 0 before it fills in the technician. For such a line NomeFunc gives null today without touching anything. A bare fallback to FUNC would attempt a lazy load there, and outside a live context that would turn a harmless null into an exception.

What separates the two situations is whether the line has been saved. IDOSMEC1 is the line's own id and is presumably assigned by the database, so a value of 0 or less marks a line with no row yet. Entity Framework does not lazy load references for an entity that is detached in the ordinary way or merely added, so reading EstEstoque or FUNC on such a line simply returns what was attached. A line with a positive IDOSMEC1 never reaches the reference at all.

I put that condition into two small private methods, one returning the attached product and one the attached employee, each giving null for a saved line. The product one serves three properties, and the reason for the condition is easy to lose if it is repeated in each getter. Being private methods, they add nothing to what other code can use and nothing that a mapper or a grid would pick up as a column.

In the getters the existing query stays as it is, and an else branch handles the missing id. It asks for the attached object and, if there is one, copies the matching field: DESCRICAO, TIPOPROD, REFFORN or NOME. If nothing is attached the result remains null, so a blank new line reads as blank, just as it does now.

As a second example, take a stored line with IDOSMEC1 at 42 and IDFUNC null. At present NomeFunc skips the query and returns null. Afterwards it skips the query, enters the else branch, sees that 42 is above 0, and returns null without reading FUNC. If the line were new, with IDOSMEC1 at 0 and an attached FUNC whose NOME is "Tecnico 1", the result would go from null to "Tecnico 1".

One case stays deliberately unsolved. If a stored line has no employee and a caller attaches one through FUNC without setting IDFUNC, NomeFunc keeps returning null until the id is filled in. Answering there would mean reading the reference on a line that may belong to a dead context, and I have no safe way to tell the two apart from inside the class. Swallowing the exception would hide real failures, so I prefer to state the limit in the comments.

Callers that set the id see no difference. The workshop tests save new lines with IDPRODUTO given directly, for example 1, and those still go to the database even though IDOSMEC1 is 0, because the positive product id is checked before anything else. A positive id that matches no row also still gives null instead of falling through to the reference, since the else belongs to the id check and not to the query result.

Several comments become wrong and have to move with the behaviour. The header says none of the lookups uses the loaded references, the DescProd summary promises null for any id of 0 or less, the TipoProd summary speaks of a separate query without qualification, and the remark inside NomeFunc says a null IDFUNC makes the result null. Each should describe the unsaved case and leave the rest of its meaning alone.

Tests should pin down the new line with an attached product for all three product properties, and the new line with an attached employee for both a null and a zero IDFUNC. None of these needs a database, which makes them cheap. Beside them belong a new line with nothing attached, a stored line with an empty IDFUNC and an attached FUNC that must still give null, and a line whose positive IDPRODUTO disagrees with its attached product, where the database row must win.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an OS record and adds computed properties. DescProd, TipoProd and RefForn each
  * query EstEstoque by IDPRODUTO, and NomeFunc queries FUNC by IDFUNC. Each of these lookups opens
- * and disposes its own context, so reading all four costs four round trips. None of them uses the
- * loaded EstEstoque or FUNC references. VlrTotal is computed in memory, and every computed
+ * and disposes its own context, so reading all four costs four round trips. Only a line that is not
+ * saved yet and has no id to query by answers from the attached EstEstoque or FUNC reference; in
+ * every other case the references are ignored. VlrTotal is computed in memory, and every computed
  * property discards assignments.
  */
 namespace DAO
@@ -24,8 +25,10 @@
     #region Campos virtuais
 
         /// <summary>
-        /// Returns null for an IDPRODUTO of 0 or less, or when no row matches, and throws if
-        /// several rows share the id. TipoProd and RefForn follow the same rules.
+        /// Looks the product up by IDPRODUTO, returns null when no row matches, and throws if
+        /// several rows share the id. With an IDPRODUTO of 0 or less, a line that is not saved
+        /// yet describes the product attached to EstEstoque, and any other line returns null.
+        /// TipoProd and RefForn follow the same rules.
         /// </summary>
         public virtual string DescProd
         {
@@ -41,12 +44,22 @@
                                 .SingleOrDefault();
                     }
                 }
-                return vReturn;
-            }
-            set { }
-        }
-        /// <summary>
-        /// Runs a separate query from DescProd, even though both read the same EstEstoque row.
+                else
+                {
+                    EstEstoque vProduto = this.ObterProdutoLinhaNova();
+
+                    if (vProduto != null)
+                    {
+                        vReturn = vProduto.DESCRICAO;
+                    }
+                }
+                return vReturn;
+            }
+            set { }
+        }
+        /// <summary>
+        /// When IDPRODUTO is set, runs a separate query from DescProd, even though both read the
+        /// same EstEstoque row.
         /// </summary>
         public virtual string TipoProd
         {
@@ -62,6 +75,15 @@
                                 .SingleOrDefault();
                     }
                 }
+                else
+                {
+                    EstEstoque vProduto = this.ObterProdutoLinhaNova();
+
+                    if (vProduto != null)
+                    {
+                        vReturn = vProduto.TIPOPROD;
+                    }
+                }
                 return vReturn;
             }
             set { }
@@ -80,6 +102,15 @@
                                 .SingleOrDefault();
                     }
                 }
+                else
+                {
+                    EstEstoque vProduto = this.ObterProdutoLinhaNova();
+
+                    if (vProduto != null)
+                    {
+                        vReturn = vProduto.REFFORN;
+                    }
+                }
                 return vReturn;
             }
             set { }
@@ -90,14 +121,23 @@
             {
                 string vReturn = null;
     
-                // IDFUNC is nullable; a null compares as not greater than 0, so the result is null
-                // and no query runs.
+                // IDFUNC is nullable; a null compares as not greater than 0, so no query runs and
+                // only a line that is not saved yet can still answer, from its attached FUNC.
                 if (this.IDFUNC > 0)
                 {
                     using (DAO.WeldaraEntities dbModel = new DAO.WeldaraEntities())
                     {
                         vReturn = dbModel.FUNC.Where(e => e.IDFUNC == this.IDFUNC).Select(e => e.NOME)
                                 .SingleOrDefault();
+                    }
+                }
+                else
+                {
+                    FUNC vFunc = this.ObterFuncLinhaNova();
+
+                    if (vFunc != null)
+                    {
+                        vReturn = vFunc.NOME;
                     }
                 }
                 return vReturn;
@@ -116,6 +156,36 @@
                 return Convert.ToDecimal(this.QUANT) * Convert.ToDecimal(this.VLRUNIT);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the product attached to a line that is not saved yet, or null. A saved line
+        /// always gives null: reading EstEstoque there could start a lazy load on a context that
+        /// is already disposed.
+        /// </summary>
+        private EstEstoque ObterProdutoLinhaNova()
+        {
+            EstEstoque vReturn = null;
+
+            if (this.IDOSMEC1 <= 0)
+            {
+                vReturn = this.EstEstoque;
+            }
+            return vReturn;
+        }
+        /// <summary>
+        /// Same rule as ObterProdutoLinhaNova, for the attached FUNC. A saved line with a null
+        /// IDFUNC therefore never touches the reference.
+        /// </summary>
+        private FUNC ObterFuncLinhaNova()
+        {
+            FUNC vReturn = null;
+
+            if (this.IDOSMEC1 <= 0)
+            {
+                vReturn = this.FUNC;
+            }
+            return vReturn;
         }
     #endregion
     public int IDOSMEC1 { get; set; }
